Parts built with a box collider never get that collider sized to their sprite. The 2 by 0.5 car bodies and the 1 by 2 speed changer therefore collide or trigger over a different area from the one they draw. Every box part's collider should cover exactly its sprite, and the car's comment about its underside should then actually hold.

Part gives each piece it builds a SpriteRenderer of the requested size and then picks a collider. For circles it sets the radius to half the width. For boxes it only adds the BoxCollider2D, and its own comment admits that boxes get no size here. The collider is left at whatever the component starts with, which is probably one by one as in Unity. That default happens to be right for the square, missile, TNT and portal ends, which are all 1 by 1. It is wrong for every part whose sprite is not a unit square.

Two parts hit this. A car body is made with size (2, 0.5), so its sprite spans x -1 to 1 and y -0.25 to 0.25. Its collider, at one by one, spans x -0.5 to 0.5 and y -0.5 to 0.5. Half the car's length passes through things. The body's bottom edge sits at -0.5, not at the -0.25 the comment in Car claims, so the body reaches down nearly to the wheels' lowest point of -0.6. The speed changer is made with size (1, 2) and is a trigger. Its ChangeSpeed fields say width 1 and height 2, but its trigger would only cover the middle unit of height, y -0.5 to 0.5. An object passing near the top or bottom of the pad is drawn over it yet never changes speed.

The fix belongs in Part, where the circle branch already derives its collider from the size argument. The box branch should do the same and set BoxCollider2D.size to the size it was given, just as the ground sets its size explicitly. I could size the collider in Car and in Prefabs after each Part call instead. That would leave the same trap for any future non-square part, and it would split one rule across several places. Doing it in Part keeps the sprite and the collider in agreement by construction. For the unit-size boxes it only writes the value the collider probably has already, so they behave as before.

No other code changes. The ground builds its own collider outside Part, and the palette entries' trigger colliders are not parts. Circle parts and the car wheels are unaffected. Two comments must follow the code. The one in Part must stop saying boxes get no size. The one in Car should state that the body's collider, not just its sprite, is 2 by 0.5, which is what makes the underside at y -0.25 true. The speed changer's comment, that its width and height fields match its 1 by 2 sprite, stays correct and now holds for its trigger too.

A test should build the editor scene and check the box collider sizes: 2 by 0.5 on each car prefab and 1 by 2 on the speed changer. The square, missile and TNT prefabs should still read 1 by 1. It would also help to check that a point at y 0.8 over the speed changer's centre lies inside its trigger. With the default collider that point lies outside.

@@ -216,10 +216,11 @@
         g.tag = "Object";
         g.layer = layer;
         g.AddComponent<SpriteRenderer>().size = size;
-        // A circle's radius is half the width, 0.5 for the unit-size parts; boxes get no size set
-        // here.
+        // A circle's radius is half the width, 0.5 for the unit-size parts. A box takes the
+        // sprite's full size, so the 2 by 0.5 car body and the 1 by 2 speed changer collide and
+        // trigger over exactly the area they draw.
         if (circle) g.AddComponent<CircleCollider2D>().radius = size.x / 2;
-        else g.AddComponent<BoxCollider2D>();
+        else g.AddComponent<BoxCollider2D>().size = size;
         // Every part starts kinematic, and nothing here makes one dynamic.
         g.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         return g;
@@ -301,7 +302,7 @@
 
     static GameObject Car(string name, string type, float speed)
     {
-        // The body is 2 by 0.5, so its underside is at y -0.25.
+        // The body's sprite and box collider are both 2 by 0.5, so its underside is at y -0.25.
         GameObject body = Part(name, new Vector2(2, 0.5f), false, explosive);
         Car car = body.AddComponent<Car>();
         car.type = type;
